In the key-light map dialog, the only way to bring in an exported map is the Import button and its file picker. Someone who already has the file in a folder window, or has been sent the map as text in a message, must first save it and then browse to it.

Let the dialog also take a single .txt file or the map's text when it is dropped on the window or pasted with Ctrl+V, and show that shortcut on the Import button. The outcome and messages should match Import. While a key is being asked about, key presses must still name keys.

Today Import does everything in one run: it opens an OpenFileDialog with the filter "*.txt|*.txt", reads the chosen file with File.ReadAllLines, turns an unreadable file into an empty array, and goes on to parse. The only way in is through dialog.FileName. Nothing in the constructor accepts a drop, and the only keyboard handler it attaches is the one that names keys while one is asked about. So a map already at hand, as a file in a folder window or as two lines in a message, has to go through the picker, and text has to be saved to disk first.

What an export writes is small and plain: the product's name, then the map as LearnedKeyMaps.Format writes it. The check on the way in is equally plain, since names comes from lines[1] only when lines.Length == 2. Nothing after the reading depends on a file at all, only on an array of lines. That makes the array the natural seam: I let the part from parsing onwards take lines, and let the button, a drop and a paste each supply them.

I considered writing separate handlers that parse and store on their own, but that would repeat the product comparison and the choice between MapKeyLights_ImportedFormat and MapKeyLights_ImportedOtherFormat, and the copies would drift. With ImportLines as the single place that replaces the map, a map of another product is still accepted and still reported with its name, whichever way it arrives. The picker path keeps its filter, its early return on cancel and the same two exception types, so the button gives what it gives now.

I want both drop and paste, not just one. A drop is the obvious gesture, but if the program runs elevated, Windows probably withholds drags from an ordinary folder window, and then a paste of the copied file is the way that still works. Both hand over an IDataObject, so one helper, LinesOf, serves the two of them and the second route costs little. Paste goes through ApplicationCommands.Paste in a CommandBinding, which brings the standard key gesture with it and spares me matching key codes by hand.

The clash to watch is with learning. The constructor's comment says that every key is taken while a key is asked about, and that handler is on PreviewKeyDown, ahead of the KeyDown on which WPF looks for command gestures. A key marked handled there never reaches the paste command, so Ctrl+V during learning names keys as before. A drop during learning does import, but so does a click on the Import button, which carries no such condition in its handler, so I see no reason for a drop to be stricter.

Files are limited to exactly one, ending in .txt, compared without case. That mirrors the picker's filter and has a practical side: File.ReadAllLines loads everything, and I do not want a video let go over the window by mistake to be read into memory. Dragging clip.mp4 therefore shows the no-drop cursor, while keys.TXT shows the copy cursor. Two files at once are refused too, because there is no sensible answer to which of them should win.

A concrete text case shows why the splitting needs care. Suppose the clipboard holds "Board A", a line break, the map line, and a final line break, which is what selecting the whole of an exported file in an editor gives. Under the present code Ctrl+V does nothing here. A bare split on line breaks would yield three elements, the last one empty, and the test for a length of 2 would reject a good map. I trim carriage returns and line feeds from both ends and normalise the breaks first, so the result is two elements and lines[1] is the map line. Only line breaks are trimmed, so spaces within either line stay as they were copied.

The second case is a paste that is no map, say the single word "hello". It gives one line, names is empty, and the existing branch for names.Count == 0 handles it just as it handles a wrong file from the picker. The same goes for an empty clipboard or one that holds only a picture, where LinesOf returns no lines. For an explicit key press I prefer that answer to silence, because silence looks like a broken shortcut.

The clipboard is shared, and another program can have it open at the wrong moment, in which case WPF raises a COMException. I catch just that around the clipboard access and treat it as nothing to import, in the same spirit as the unreadable file. This is the one reason for the System.Runtime.InteropServices import.

Drag effects deserve attention as well. A source may offer a move, and if the drop reports one back, the source is entitled to remove what it handed over, for instance the selected text in an editor. The drop handler therefore settles the effect the same way as the drag-over handler, as a copy or nothing, before it reads the data. The effect is also masked with AllowedEffects, so a source that does not offer a copy gets the no-drop cursor.

New wording would need new localised strings, and I would rather not require any for this. All the outcome notes exist already. The Import button has no tooltip at present, so "Ctrl+V" fits there and makes the shortcut discoverable without a sentence to translate. The class summary speaks only of a file, so it has to mention the drop and the paste too.

A test should pin down the text with and without its final line break, with both styles of line break, and the refusal of two files, of a file with another extension, and of text with three real lines. By hand I would check that Ctrl+V names keys during learning and imports once learning has stopped, that dragging selected text from an editor leaves it in place there, and that the button still behaves the same on cancel, on a good file and on a locked one.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +21,8 @@
 /// The key-light map: it lights one of a keyboard's LEDs at a time (<see cref="MapKeyLightsViewModel"/>)
 /// and takes the key pressed as the key under it, until every LED is named. The keys learnt can be
 /// forgotten one by one or all, and exported to or imported from a file (the product's name, then
-/// its map as <see cref="LearnedKeyMaps.Format"/> writes it).
+/// its map as <see cref="LearnedKeyMaps.Format"/> writes it). Such a file, or its text, can also be
+/// dropped on the window or pasted into it.
 /// </summary>
 public sealed class MapKeyLightsDialog : FluentWindow
 {
@@ -54,13 +56,20 @@
         Add(buttons, s.MapKeyLights_Forget, s.MapKeyLights_Forget_Tooltip, _vm.Forget);
         Add(buttons, s.MapKeyLights_ForgetAll, s.MapKeyLights_ForgetAll_Tooltip, _vm.ForgetAll);
         Add(buttons, s.MapKeyLights_Export, null, Export);
-        Add(buttons, s.MapKeyLights_Import, null, Import);
+        Add(buttons, s.MapKeyLights_Import, "Ctrl+V", Import);
         panel.Children.Add(buttons);
         panel.Children.Add(_note);
         Content = panel;
 
         // While a key is asked about, the key pressed names it; every key is taken then.
         PreviewKeyDown += OnPreviewKeyDown;
+        // A map dropped or pasted is imported as the button does it. A paste waits for the learning
+        // to stop, since its keys are taken above until then.
+        AllowDrop = true;
+        DragEnter += OnDragOver;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste));
         Closed += (_, _) => _vm.Dispose();
     }
 
@@ -101,15 +110,24 @@
         _note.Text = string.Format(CultureInfo.CurrentCulture, s.MapKeyLights_ExportedFormat, names.Count, dialog.FileName);
     }
 
-    /// <summary>Reads a file an export wrote; a map of another product is taken for this one, and said so.</summary>
     private void Import()
     {
-        var s = Strings.Instance;
         var dialog = new OpenFileDialog { Filter = "*.txt|*.txt" };
         if (dialog.ShowDialog(this) != true) return;
-        string[] lines;
-        try { lines = File.ReadAllLines(dialog.FileName); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { lines = []; }
+        ImportLines(ReadLines(dialog.FileName));
+    }
+
+    /// <summary>The lines of a file, none when it cannot be read.</summary>
+    private static string[] ReadLines(string file)
+    {
+        try { return File.ReadAllLines(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>Takes the lines an export wrote; a map of another product is taken for this one, and said so.</summary>
+    private void ImportLines(string[] lines)
+    {
+        var s = Strings.Instance;
         var names = lines.Length == 2 ? LearnedKeyMaps.Parse(lines[1]) : [];
         if (names.Count == 0)
         {
@@ -121,4 +139,41 @@
             ? string.Format(CultureInfo.CurrentCulture, s.MapKeyLights_ImportedFormat, names.Count)
             : string.Format(CultureInfo.CurrentCulture, s.MapKeyLights_ImportedOtherFormat, names.Count, lines[0]);
     }
+
+    /// <summary>Offers a copy for one .txt file or for text, and nothing for anything else.</summary>
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        bool usable = FileOf(e.Data) != null || e.Data.GetDataPresent(DataFormats.UnicodeText);
+        e.Effects = usable ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        // Settled as a copy here too: a source told of a move may delete what it gave.
+        OnDragOver(sender, e);
+        if (e.Effects != DragDropEffects.None) ImportLines(LinesOf(e.Data));
+    }
+
+    private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+    {
+        string[] lines;
+        try { lines = Clipboard.GetDataObject() is { } data ? LinesOf(data) : []; }
+        catch (COMException) { lines = []; } // another program holds the clipboard open
+        ImportLines(lines);
+    }
+
+    /// <summary>The one .txt file the data holds; null for none, several or another kind.</summary>
+    private static string? FileOf(IDataObject data) =>
+        data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+        && files[0].EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+
+    /// <summary>The lines of the file or the text the data holds, none when it holds neither.</summary>
+    private static string[] LinesOf(IDataObject data)
+    {
+        if (FileOf(data) is { } file) return ReadLines(file);
+        if (data.GetData(DataFormats.UnicodeText) is not string text) return [];
+        // Copied text often ends in a line break, which is no line of its own.
+        return text.Trim('\r', '\n').ReplaceLineEndings("\n").Split('\n');
+    }
 }
